When another player's profile opens with the Cues tab selected, the content area keeps whatever was shown before while the Cues toggle lights up and stays clickable. The Comparison tab also stays visible on one's own profile. Cues should behave like Comparison already does: fall back to the Profile tab when it does not apply. Tabs that cannot apply to the profile being viewed should be hidden.

OnModelChanged runs whenever the selected player's profile model changes and picks what to build from Model.Card. Comparison on one's own profile is already handled: Model.Card is rewritten to Profile and PrepareMyProfile runs. The MyCues branch has no such fallback. When MyUserID differs from SelectedUserID, nothing is prepared, so no fade runs and the old content stays. The toggle code after the chain still clears the group and switches on toggle number (int)Model.Card, which is the Cues toggle. The toggles also never hide a tab that does not apply. The only visibility call is the SetActive(true) on the chosen toggle, so a Cues or Comparison toggle that is active stays active on either kind of profile.

The rule for what applies is stated twice in that chain, once as == and once as != between the two user IDs. I want it in one place. A small predicate that takes a card and answers whether it makes sense for the current pair of IDs can then drive both the fallback and the toggle visibility. Cues need the viewer's own profile, Comparision needs someone else's, and every other card is always allowed. The chain then starts with a single check: if the card is not available, Model.Card becomes Profile and PrepareMyProfile(true) runs, the same steps the Comparision branch uses today. I keep the explicit PrepareMyProfile call instead of re-entering the chain through the Card == 0 test, so the fallback does not depend on Profile's numeric value. The remaining branches keep their order and conditions, including the Card == 0 test. A card value that matches no branch still builds nothing, as it does now.

For the toggles, I only touch the Cues and Comparision entries. Setting active state by availability for every toggle would switch on any toggle that is deliberately inactive today. These two are the only ones whose availability depends on the profile. Indexing them by their enum value relies on the same child-order assumption the existing code already documents. I hide them before the group is cleared. The chosen card is now always available, so the SetActive(true) that follows never contradicts the hiding.

Take MyUserID 5, SelectedUserID 9 and Card MyCues. Today no content is built, the previous view stays, and the Cues toggle is activated and switched on. With the new code, Card becomes Profile and the profile content fades in. The Cues toggle is hidden, the Comparision toggle is shown, and the Profile toggle is on. With MyUserID 5, SelectedUserID 5 and Card Comparision, the outcome is Profile content as before. The only toggle differences are that the Comparision toggle is now hidden and the Cues toggle is now set active.

Callers will notice that Model.Card is rewritten for Cues on someone else's profile and that those two toggles change visibility. Tests should cover Cues on another profile, where Card ends as Profile and the Cues toggle is inactive. They should cover Comparision on one's own profile, with the same outcome as now plus a hidden toggle. They should also check that Achievements still appears on both kinds of profile.

@@ -61,38 +61,29 @@
 
         /// <summary>
         /// Cues are shown only on the viewer's own profile, and comparison only on someone else's
-        /// profile. Comparison requested on one's own profile falls back to the Profile tab and
-        /// rewrites Model.Card. Cues requested for another user build nothing new, but the toggle
-        /// for that card is still switched on.
+        /// profile. A card that does not apply to the selected user falls back to the Profile tab
+        /// and rewrites Model.Card. The Cues and Comparison toggles are hidden whenever their card
+        /// does not apply.
         /// </summary>
         private void OnModelChanged()
         {
-            if (Model.Card == 0) PrepareMyProfile(true);
+            if (!IsCardAvailable(Model.Card))
+            {
+                Model.Card = PROFIL_TAB_TYPE.Profile;
+                PrepareMyProfile(true);
+            }
+            else if (Model.Card == 0) PrepareMyProfile(true);
             else if (Model.Card == PROFIL_TAB_TYPE.Achievements) PrepareAchievements(true);
-            else if (Model.Card == PROFIL_TAB_TYPE.MyCues)
-            {
-                if (Model.MyUserID == Model.SelectedUserID)
-                {
-                    PrepareMyCues(true);
-                }
-            }
-            else if (Model.Card == PROFIL_TAB_TYPE.Comparision)
-            {
-                if (Model.MyUserID != Model.SelectedUserID)
-                {
-                    PrepareComparision(true);
-                }
-                else
-                {
-                    Model.Card = PROFIL_TAB_TYPE.Profile;
-                    PrepareMyProfile(true);
-                }
-            }
+            else if (Model.Card == PROFIL_TAB_TYPE.MyCues) PrepareMyCues(true);
+            else if (Model.Card == PROFIL_TAB_TYPE.Comparision) PrepareComparision(true);
 
             // Assumes the order of child Toggles, including inactive ones, matches the numeric
-            // values of PROFIL_TAB_TYPE, because the card value is used as the index. The whole
-            // group is cleared before the chosen toggle is activated and switched on.
+            // values of PROFIL_TAB_TYPE, because the card value is used as the index. Toggles of
+            // cards that do not apply are hidden, then the whole group is cleared before the
+            // chosen toggle is activated and switched on.
             var allToggles = this.GetComponentsInChildren<Toggle>(true);
+            allToggles[(int)PROFIL_TAB_TYPE.MyCues].gameObject.SetActive(IsCardAvailable(PROFIL_TAB_TYPE.MyCues));
+            allToggles[(int)PROFIL_TAB_TYPE.Comparision].gameObject.SetActive(IsCardAvailable(PROFIL_TAB_TYPE.Comparision));
             allToggles[(int)Model.Card].group.SetAllTogglesOff();
             allToggles[(int)Model.Card].gameObject.SetActive(true);
             allToggles[(int)Model.Card].isOn = true;
@@ -106,6 +97,17 @@
             {
                 Destroy(Content.transform.GetChild(i).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Cues belong only to the viewer's own profile and comparison only to someone else's;
+        /// every other card is available on any profile.
+        /// </summary>
+        private bool IsCardAvailable(PROFIL_TAB_TYPE card)
+        {
+            if (card == PROFIL_TAB_TYPE.MyCues) return Model.MyUserID == Model.SelectedUserID;
+            if (card == PROFIL_TAB_TYPE.Comparision) return Model.MyUserID != Model.SelectedUserID;
+            return true;
         }
 
         /// <summary>
